After a password is saved, or when the advanced page is loaded again, the password fields go back to their placeholders. The strength rating, indicator width and label from the previous entry stay behind. When the user starts typing again, the panel shows the old rating, and the save check still counts that old value. Resetting the new-password field should clear the rating as well.

The SecurePassword setter only switches PasswordPanelOpacity. A null value or the localized placeholder gives 0, and anything else gives 1. The PasswordStrength setter stores the value in _passwordStrength and derives PasswordIndicatorWidth and PasswordStrengthText from it. Nothing sets those three values back. SavePassword and ResetData put SecurePassword back to DefaultSecurePassword, but that only hides the panel. The comment on SavePasswordCanFire says so outright: the strength is not cleared after a save, and only the opacity gate blocks a second save.

That gate is weaker than it looks. Take a new password rated 80. The indicator width becomes (int)(80 * 0.36) = 28 and the label "best". After saving, the field shows the placeholder and opacity is 0, but PasswordStrength is still 80. Now the user types a single character. The SecurePassword setter sets opacity to 1, so the panel appears with "best" and width 28 for a one-letter password. The strength condition of SavePasswordCanFire is also already met by the old 80 before any new rating arrives. Only the check-mark condition then stands between that entry and a save. With the change, the same save or page load leaves PasswordStrength at 0, width 0 and an empty label. The single character shows an empty, zero-width panel until a strength is reported, and the save stays closed until that report reaches at least 20.

I want the clearing to happen in the SecurePassword setter, in the same branch that already hides the panel for null or the placeholder. SavePassword, ResetData for Reset and Storage, and therefore Loaded all go through that setter, so one spot covers every reset path. Clearing only inside SavePassword would miss page loads. I do not clear the rating on every change of SecurePassword. The order in which the view sends the password and its strength is probably password first, as in the page test, but that still has to be checked. Clearing on every change could wipe a rating that arrived a moment earlier. A real entry is always followed by a new strength report anyway, so it needs no clearing.

For the reset values I use 0 and string.Empty, which match the field initialisers, so a reset page looks like a fresh one. PasswordIndicatorWidth and PasswordStrengthText raise notifications through their own change checks. PasswordStrength's setter cannot be used, because it would store the value and then write "poor" as the label. So I write _passwordStrength directly and raise "PasswordStrength" only when it actually changes. I also merge the nested null and placeholder tests into one condition. The opacity results stay exactly as they are for null, the placeholder and any other value.

The comment on SavePasswordCanFire becomes false and has to say that a save now resets the strength. A test should set a password and a strength of 80 and then save. It should assert that PasswordStrength is 0, PasswordIndicatorWidth is 0 and PasswordStrengthText is empty. After setting SecurePassword to a new value, with the correct current password entered again, the save command must not be executable until a strength of 20 or more is set.

@@ -232,18 +232,27 @@
             get { return _securePassword; }
             set 
             { 
-                // A null value or the placeholder hides the strength panel (opacity 0); any other
-                // value shows it, and the notification is raised in every case.
+                // A null value or the placeholder hides the strength panel (opacity 0) and clears
+                // the rating left by the previous entry; any other value shows it, and the
+                // notification is raised in every case.
                 _securePassword = value;
-                if (_securePassword != null)
-                {
-                    if (_securePassword.Equals(DefaultSecurePassword) == false)
-                        PasswordPanelOpacity = 1;
-                    else
-                        PasswordPanelOpacity = 0;
+                if (_securePassword != null && _securePassword.Equals(DefaultSecurePassword) == false)
+                {
+                    PasswordPanelOpacity = 1;
                 }
                 else
+                {
                     PasswordPanelOpacity = 0;
+                    // A reset field has no strength, so neither the indicator nor the save gate
+                    // may keep the value reported for the password that was there before.
+                    if (_passwordStrength != 0)
+                    {
+                        _passwordStrength = 0;
+                        RaisePropertyChanged("PasswordStrength");
+                    }
+                    PasswordIndicatorWidth = 0;
+                    PasswordStrengthText = string.Empty;
+                }
                 RaisePropertyChanged("SecurePassword"); 
             }
         }
@@ -393,8 +402,8 @@
         /// <summary>
         /// Saving needs a strength of at least 20 ("low" or better), a real entry rather than
         /// the placeholder and the check mark that SecureLogin shows for the right current
-        /// password. The strength itself is not cleared after a save; the opacity gate is what
-        /// blocks a second save.
+        /// password. A save puts the new password back to its placeholder, which clears the
+        /// strength to 0, so a second save waits for a real entry and a fresh strength report.
         /// </summary>
         private bool SavePasswordCanFire() { return (PasswordStrength >= 20 && PasswordPanelOpacity > 0 && PasswordCheckVisible == Visibility.Visible); }
         #endregion
